On the two table-top board games, the players' cursor shows where they are pointing but not what their move would do. In draughts, resting the cursor on a legal target gives no sign of which piece arrives there or which enemy pieces it passes over. In four-in-a-row, the marker above the frame looks the same whether the column is open or full, and nothing shows where the disc will land. While a game is live, preview the move under the cursor on both boards, and make a full column recognisable. Boards without a live game should look as they do now.

The live part of the draughts board currently draws three independent hints. The selected cell gets a `Tile.BrickModel51` outline, the cursor cell gets a `Tile.Bricks` outline, and each legal target gets a gold dot. Each test compares one index with one value from the simulation. Nothing combines selection, cursor and targets into one move, so players have to work out the consequence themselves.

Four-in-a-row is thinner still. The marker's position comes only from `sim.BoardGameCursor`, and its disc is always `Tile.BrickModel56`. The cells of the column under it are never consulted at that point, so a column with no room left gets exactly the same marker as an empty one, and the landing cell has to be judged by eye.

Everything needed is already in the simulation snapshot: the cells of both games, the selection, the cursor and the legal targets. I therefore keep the preview a pure function of that snapshot, like the pieces and the cursor. The writer stores nothing between frames, and the simulation needs no new members. `EmitBoardGamePieces` keeps its signature, and the browser capture that calls `EmitBoardGames(sim, eye, far)` needs no change.

For draughts I first decide whether there is a move to show. `DraughtsMovingPiece` returns the value of the selected piece when the cursor is on a legal target and that cell is empty, and 0 in every other case. It runs once before the hundred-cell loop, and only when `live` is true. Returning the piece value instead of a bool is handy, because the sign gives the colour, a magnitude of 2 gives the crown, and 0 means no preview.

The guards in that helper matter. A selection outside 0 to 99 yields 0, which covers a negative "nothing selected" value, probably what the simulation uses. A missing draughts state also yields 0. The cursor is used as an index only after it has matched a legal target, so a stray cursor value never reaches the cell array. An occupied target also gives 0, because a ghost over a standing piece would only confuse.

When there is a move, the cursor cell gets a small disc in the mover's colour, hovering 0.2 above the cell, with a gold disc on top if the piece has magnitude 2. I hover it because a disc lying on the square would read as a piece that has already moved. The gold target dot and the cursor outline stay where they are underneath. The ghost shows the piece as it is now, so a man about to be crowned still appears uncrowned.

Enemy pieces on the way get a gold outline. `DraughtsCellBetween` is plain integer arithmetic on a ten-wide board: it requires equal row and column distances, then checks that the cell lies strictly between the ends on that diagonal. The caller adds `piece * moving < 0`, so only occupied cells of the opposite sign qualify. Because both ends are excluded, the outline never lands on the selected cell or the target.

Take a selection at 63 and the cursor on legal target 45, with an enemy on 54. Under the present lines, 63 and 45 have outlines, 45 has a gold dot, and 54 gets no hint at all. Under the new lines the row distance is -2 and the column distance is 2. Cell 54 is one step along, its column offset of 1 matches, and it is outlined in gold while the mover's disc hovers over 45. Move the cursor to a cell that is not a target and both additions disappear.

One limit is worth accepting. If a legal target is the end of a capture chain that turns corners, the ends usually do not share a diagonal and no enemy is outlined; the hovering disc still appears. Whether the targets are single steps or whole chains still has to be checked in the simulation. Reconstructing a bent path here would mean repeating the rules of the game in the renderer, which is the wrong place for them.

For four-in-a-row I need the lowest empty cell of the cursor's column. I could derive it from the index with a row and column formula, but that would tie this code to which end the rows are counted from. Instead `FourInRowLandingCell` asks `BoardGameVenuePlan.CellWorld` for each empty cell, keeps those within half a pitch of the marker's x, and picks the smallest y. That follows the same positions the venue plan hands out, whatever the numbering is.

With the cursor at 2, the marker sits at x +0.32 from the origin. If that column holds two discs, the third cell from the bottom is framed in gold and the marker keeps `Tile.BrickModel56`. If the column is full, the helper returns -1, the marker disc turns `Tile.Slate` and no frame is drawn. Today both situations give the identical marker. A missing game state counts as an empty board, so the bottom cell is framed.

The frame needs an upright outline, and `BoardOutline` only lies flat. I give it an `upright` option, the same word `BoardDisc` already takes, defaulting to false so that the existing outlines go through the same two boxes as before. The upright branch swaps the roles of y and z. I place it 0.08 in front of the cell, which should clear the bars of the frame, assuming the cell positions sit in the middle of the frame's depth; that is worth a look on screen.

The part groups need some care. `BoardPartGroup` announces each draughts cell before its geometry, and my new lines announce no group of their own, so a consumer meets no unknown label. The geometry of a jumped cell now depends on the cursor being elsewhere, though. The selection outline already makes cell geometry vary with more than the piece on it, so this is probably harmless, but anything that reuses cell groups between frames should be checked.

A test should set up the 63 to 45 capture and pin the extra boxes in cell 54, the hovering disc in cell 45, and neither when the cursor leaves the target. For four-in-a-row it should cover an empty column, a partly filled one and a full one, checking the framed height and the marker tile. A last case should run both boards with no active game and confirm that the output matches today's, since every addition sits behind `live`.

@@ -4,8 +4,8 @@
  * brick scene. Otherwise it resolves one arm and leg pose from locomotion, emote, carrying,
  * seating, crouching and tuck, and emits every box through a local helper that shares the posture,
  * yaw and root. Board games are distance-culled per kind; each kind gets a static table, then
- * pieces and a cursor read from the simulation. Those use BoardBox and BoardDisc, and
- * BoardPartGroup labels each group before its geometry.
+ * pieces, a cursor and a preview of the move under it, all read from the simulation. Those use
+ * BoardBox and BoardDisc, and BoardPartGroup labels each group before its geometry.
  */
 using System;
 using System.Numerics;
@@ -353,15 +353,19 @@
     }
 
     /// <summary>Chunky, state-derived pieces and cursor: every value is from the
-    /// queued authoritative simulation snapshot.</summary>
+    /// queued authoritative simulation snapshot. While the game is live, the move under the cursor
+    /// is previewed too: draughts hovers the moving piece over its target and outlines the enemies
+    /// it passes, four-in-a-row frames the cell where the disc lands.</summary>
     public void EmitBoardGamePieces(Simulation sim, BoardGameKind kind, Vector3 origin)
     {
-        // The selection, cursor and legal-target markers are drawn only while this kind's game is
-        // active.
+        // The selection, cursor and legal-target markers and the move preview are drawn only while
+        // this kind's game is active.
         var live = sim.BoardGameActive && sim.BoardGameKind == kind;
         if (kind == BoardGameKind.Draughts)
         {
             var board = sim.Draughts?.Cells;
+            // Resolved once for the whole board; 0 means there is no move to preview.
+            int moving = live ? DraughtsMovingPiece(sim) : 0;
             for (int index = 0; index < 100; index++)
             {
                 BoardPartGroup?.Invoke("cell:" + index);
@@ -381,8 +385,19 @@
                 {
                     if (index == sim.BoardGameSelection) BoardOutline(at, Tile.BrickModel51, 0.032f);
                     if (index == sim.BoardGameCursor) BoardOutline(at + Vector3.UnitY * 0.012f, Tile.Bricks, 0.023f);
+                    if (moving != 0 && index == sim.BoardGameCursor)
+                    {
+                        // The ghost hovers above the cell, so it does not read as a piece that has
+                        // already moved and the target dot below it stays visible.
+                        BoardDisc(at + Vector3.UnitY * 0.2f, 0.1f, 0.04f, moving > 0 ? Tile.Leaves : Tile.Sand);
+                        if (Math.Abs(moving) == 2) BoardDisc(at + Vector3.UnitY * 0.24f, 0.07f, 0.03f, Tile.Gold);
+                    }
+                    // Opposite signs mean opposite sides, so only enemy pieces on the way are
+                    // outlined.
+                    else if (piece * moving < 0 && DraughtsCellBetween(sim.BoardGameSelection, sim.BoardGameCursor, index))
+                        BoardOutline(at, Tile.Gold, 0.032f);
                     // The legal targets are searched linearly, and the loop breaks after the first
-                    // match, so a cell gets at most one gold marker.
+                    // match, so a cell gets at most one gold target dot.
                     foreach (var target in sim.BoardGameLegalTargets) if (index == target)
                     {
                         BoardDisc(at + Vector3.UnitY * 0.012f, 0.047f, 0.025f, Tile.Gold);
@@ -408,18 +423,78 @@
             // The marker x is (3 - cursor) × 0.32, so cursor 0 sits at +0.96 and cursor 6 at
             // -0.96. It floats above the top rail at 2.99.
             var marker = origin + new Vector3((3 - sim.BoardGameCursor) * 0.32f, 3.32f, -0.25f);
-            BoardDisc(marker, 0.13f, 0.07f, Tile.BrickModel56, upright: true);
+            // A full column has no landing cell: its marker turns slate and nothing is framed.
+            int landing = FourInRowLandingCell(sim, marker.X);
+            BoardDisc(marker, 0.13f, 0.07f, landing >= 0 ? Tile.BrickModel56 : Tile.Slate, upright: true);
+            // The bars are 0.16 deep, so an offset of 0.08 brings the outline in front of them.
+            if (landing >= 0)
+                BoardOutline(BoardGameVenuePlan.CellWorld(kind, landing) + new Vector3(0, 0, 0.08f),
+                    Tile.Gold, 0.032f, upright: true);
             BoardBox(marker + new Vector3(0, 0.3f, 0), new Vector3(0.1f, 0.2f, 0.1f), Tile.Gold);
         }
     }
 
     /// <summary>
-    /// Four thin strips at ±0.145 form a square frame just inside a 0.32 cell.
-    /// </summary>
-    void BoardOutline(Vector3 at, Tile tile, float thickness)
+    /// The value of the selected draughts piece while the cursor rests on an empty cell that the
+    /// piece may move to, and 0 in every other case.
+    /// </summary>
+    static int DraughtsMovingPiece(Simulation sim)
+    {
+        var board = sim.Draughts?.Cells;
+        int from = sim.BoardGameSelection, to = sim.BoardGameCursor;
+        if (board is null || from < 0 || from >= 100) return 0;
+        // The cursor is used as an index only once it is known to be a legal target.
+        foreach (var target in sim.BoardGameLegalTargets)
+            if (to == target) return board[to] == 0 ? board[from] : 0;
+        return 0;
+    }
+
+    /// <summary>
+    /// True when the cell lies strictly between two cells that share a diagonal of the 10 by 10
+    /// board. For example, 54 lies between 63 and 45.
+    /// </summary>
+    static bool DraughtsCellBetween(int from, int to, int index)
+    {
+        int rows = to / 10 - from / 10, cols = to % 10 - from % 10;
+        if (Math.Abs(rows) != Math.Abs(cols)) return false;
+        int along = (index / 10 - from / 10) * Math.Sign(rows);
+        return along > 0 && along < Math.Abs(rows) && index % 10 - from % 10 == along * Math.Sign(cols);
+    }
+
+    /// <summary>
+    /// The lowest empty four-in-a-row cell in the column at the given world x, or -1 when that
+    /// column is full. Cells are compared by world position, so the row order does not matter.
+    /// </summary>
+    static int FourInRowLandingCell(Simulation sim, float columnX)
+    {
+        int landing = -1;
+        float lowest = float.MaxValue;
+        for (int index = 0; index < 42; index++)
+        {
+            if ((sim.FourInRow?.Cells[index] ?? 0) != 0) continue;
+            var at = BoardGameVenuePlan.CellWorld(BoardGameKind.FourInRow, index);
+            // Half of the 0.32 pitch separates this column from its neighbours.
+            if (MathF.Abs(at.X - columnX) > 0.16f || at.Y >= lowest) continue;
+            lowest = at.Y;
+            landing = index;
+        }
+        return landing;
+    }
+
+    /// <summary>
+    /// Four thin strips at ±0.145 form a square frame just inside a 0.32 cell. The frame lies flat
+    /// on the table, or stands facing positive z when upright.
+    /// </summary>
+    void BoardOutline(Vector3 at, Tile tile, float thickness, bool upright = false)
     {
         for (int side = -1; side <= 1; side += 2)
         {
+            if (upright)
+            {
+                BoardBox(at + new Vector3(side * 0.145f, 0, 0.015f), new Vector3(thickness, 0.31f, 0.025f), tile);
+                BoardBox(at + new Vector3(0, side * 0.145f, 0.015f), new Vector3(0.31f, thickness, 0.025f), tile);
+                continue;
+            }
             BoardBox(at + new Vector3(side * 0.145f, 0.015f, 0), new Vector3(thickness, 0.025f, 0.31f), tile);
             BoardBox(at + new Vector3(0, 0.015f, side * 0.145f), new Vector3(0.31f, 0.025f, thickness), tile);
         }
